The T-spline tests say that edits return new surfaces and leave the source as it was, and many facts rely on that by reusing a box or plane after editing it. Nothing checks it, though. If an edit changed its source, the failure would show up later in an unrelated assertion, or a check like "source count + 4" could quietly compare the wrong numbers. I want the tests to state this contract directly: an edit, including one that is refused, leaves the surface it was called on with the same counts and vertex positions. The result must also be a different object.

The header comment of the test file states the contract: edits return new surfaces, and the source surface is reused afterwards with its old counts. The facts in the edit fixture lean on this heavily. In the deletion fact, `box.DeleteFaces` produces `open`, and `open.FillHole` produces `closed`. Later the same `open` is filled again with another overload, and `box.FillHole(new[] { box.EdgeByIndex(0) })` is expected to throw because the box is closed. In the weld fact, `plane` is unwelded, then welded at two corners, then welded in pairs, then cut along a row. The extrusion fact computes `box.FacesCount + 4` after `box` has already been extruded. Each of these quietly assumes the earlier call left its receiver alone.

That assumption is never asserted anywhere. If `DeleteFaces` worked in place, the first visible symptom would not be at the `DeleteFaces` line. It would be at the later `box.FillHole` line, where the expected `ArgumentException` would not come because edge 0 of the now-open box may sit on the hole. The message would point at hole filling, not at deletion. In the weld fact, an in-place `UnweldVertices` would leave `plane` with 12 vertices. `VertexAt(plane, 0, 0, 0)` would still find exactly one vertex, so the welded result would come out with 11 vertices instead of 8, and the failure would read as a welding bug. In the extrusion fact, `box.FacesCount + 4` reads the receiver after the edit. If box and result were the same mutated object, the expression would be 28 + 4 = 32 against a result of 28. That is a confusing mismatch rather than a clear statement that the source changed.

So I want one shared way to say "this edit did not touch its source". I want to use it at the points where facts already reuse a source, and I want a fact of its own that runs a spread of edits against one plane. The fixture classes all derive from the abstract `TSplineTest`, which already holds the static helpers `At`, `Distance` and `VertexAt`. The new helpers belong there so that every derived class can use them.

The comparison has to be strict but cheap. Counts alone are not enough, because `MoveVertices` changes no count, only positions. I therefore take a snapshot of `VerticesCount`, `EdgesCount`, `FacesCount` and the flattened coordinates of every vertex's `At` position, in the order `Vertices` returns them. Comparing two snapshots of the same object needs no tolerance, because an untouched surface should report bit-identical values. Vertex order is probably stable between two reads of the same unchanged surface, and the header's claim that the source is reused with its old state implies as much. The snapshot is a named tuple. Its array member compares by reference under the tuple's own equality, so a separate assertion helper compares the three counts as a tuple and the coordinates as arrays. xUnit's `Assert.Equal` on arrays compares element by element.

On top of that goes a wrapper that takes the source and a `Func<TSplineSurface, TSplineSurface>`, snapshots the source, runs the edit, and asserts `NotSame` between source and result. It then snapshots again, compares, and returns the result. Returning the result matters: each existing line changes only from `var open = box.DeleteFaces(...)` to `var open = Unchanged(box, s => s.DeleteFaces(...))`, and every later check on `open` stays exactly as it is. No existing assertion is loosened or dropped. Each wrapped call only gains checks.

Another approach would be to take a count tuple before each edit inline and compare afterwards, as the file already does for result counts. But that would repeat three lines at every site and would still miss position-only changes. A fixture-level check after each fact would be too late to say which edit was at fault. The wrapper keeps the cause at the line that caused it.

`NotSame` is part of the contract in the header ("Edits return new surfaces"). It also catches the case where an edit mutates and returns `this`. In that case the before/after comparison would fail anyway, but less clearly.

In the existing facts I wrap the following calls, most of whose sources are reused afterwards. These are the corner crease and uncrease in the crease fact, the unweld, coincident weld and two-corner weld in the weld fact, the face deletion and hole fill in the deletion fact, and both face extrusions in the extrusion fact. For the uncrease, the lambda looks the vertex up through `s.VertexByIndex(corner.Index)` rather than through `creased`. That is the same object either way, but the lambda reads naturally against its own parameter. The two-corner weld likewise calls `VertexAt(s, ...)` inside the lambda. `VertexAt` reads the source before the edit runs, and the snapshot was already taken, so this is harmless.

The new fact runs six edits against one `Plane()`: move the centre up by 1, unweld the centre, delete the centre, subdivide face 0, extrude a border edge with one span, and thicken by 0.5. I chose each because it changes counts or positions in its result. An in-place version of any of them would therefore change the plane's snapshot and be caught. I leave out `AddReflections` and `EnableSmoothMode`, because their results may keep the same counts and positions, and the fact's comment promises that every listed edit is detectable. `Assert.All` over the array of edits reports which index failed. After the loop the fact restates the plane's known shape: 9 vertices, 12 edges and 4 faces, the last two taken from the decomposition counts asserted elsewhere. It also checks that a vertex sits at each of the nine grid points 0, 1 and 2 in x and y. So the plane is not only unchanged between steps but also still the plane it started as.

Refused edits deserve the same guarantee, and today nothing looks at the receiver after a throw. An edit that half-applies before validating would leave a corrupted surface behind, and a caller who catches the exception would keep using it. The new fact snapshots a closed `Box()` (26 vertices, 48 edges, 24 faces, so 78 coordinates). It expects the existing `ArgumentException` from filling a hole at `EdgeByIndex(0)` and compares the snapshot afterwards. It does the same for the 4 × 4 plane and the `InvalidOperationException` from unwelding an inner edge away from the border, reusing the exact edge selection the weld fact already uses. The wrapper cannot cover these because the edit throws before the second snapshot, so here I use the snapshot and comparison helpers directly.

For a concrete case, take the extrusion fact. Under the current lines, `box.ExtrudeFaces(new[] { face }, zero, 1)` is expected to give 28 faces, and nothing checks that `box` still has 24. With the change, the wrapper first confirms that `box` still snapshots as (26, 48, 24) with the same 78 coordinates and that `raised` is a different object. Only then does `box.FacesCount + 4 == raised.FacesCount` run, so the left side is known to be 24. For the new fact, moving the centre of the plane by (0, 0, 1) gives a result whose centre sits at z = 1. The plane's own snapshot must still list (1, 1, 0) among its 27 coordinates, and it does if the move worked on a copy.

The header comment and the helper summaries need to say that the tests now check this contract, so I extend the header's sentence about edits to mention that positions are also kept and that the helpers check it. Names that other code may rely on stay the same. The fixture classes and fact names are unchanged, and the new helpers are additions in the abstract base. `Func` comes from `System`, which the file already uses implicitly (for example through `Math` and `Exception`), so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests for the T-spline surface API. Each fact builds cages from primitives, curves, files or
  * edits, then checks their vertex, edge and face counts, their flags and where their control
  * points sit. Every test class derives from TSplineTest, whose static helpers make a 2 × 2 × 2 box
- * or a 2 × 2 plane at the origin with no initial symmetry, and find vertices by position. Edits
- * return new surfaces, and the source surface is reused afterwards with its old counts. The file
+ * or a 2 × 2 plane at the origin with no initial symmetry, find vertices by position, and check
+ * that an edit leaves its source surface as it was. Edits return new surfaces, and the source
+ * surface is reused afterwards with its old counts and vertex positions. The file
  * round trip points GeometrySettings.RootModulePath into a temporary folder so that bare file
  * names resolve there, and clears it again.
  */
@@ -58,6 +59,36 @@
         /// </summary>
         protected static TSplineVertex VertexAt(TSplineSurface s, double x, double y, double z) =>
             s.Vertices.Single(v => Distance(At(v), x, y, z) < 1e-9);
+
+        /// <summary>
+        /// The counts of a cage and its vertex positions in vertex order, three coordinates per
+        /// vertex. Two snapshots of one surface differ only if that surface itself changed.
+        /// </summary>
+        protected static (int Vertices, int Edges, int Faces, double[] Coordinates) Snapshot(TSplineSurface s) =>
+            (s.VerticesCount, s.EdgesCount, s.FacesCount, s.Vertices.SelectMany(v => new[] { At(v).X, At(v).Y, At(v).Z }).ToArray());
+
+        /// <summary>
+        /// Compares two snapshots exactly. The positions are compared as arrays, because the
+        /// tuple's own equality would compare the array references.
+        /// </summary>
+        protected static void AssertSameSnapshot((int Vertices, int Edges, int Faces, double[] Coordinates) expected, (int Vertices, int Edges, int Faces, double[] Coordinates) actual)
+        {
+            Assert.Equal((expected.Vertices, expected.Edges, expected.Faces), (actual.Vertices, actual.Edges, actual.Faces));
+            Assert.Equal(expected.Coordinates, actual.Coordinates);
+        }
+
+        /// <summary>
+        /// Runs edit on s and asserts that it returned a new surface and left s as it was. The
+        /// result is returned so the caller can check it further.
+        /// </summary>
+        protected static TSplineSurface Unchanged(TSplineSurface s, Func<TSplineSurface, TSplineSurface> edit)
+        {
+            var before = Snapshot(s);
+            var result = edit(s);
+            Assert.NotSame(s, result);
+            AssertSameSnapshot(before, Snapshot(s));
+            return result;
+        }
     }
 
     /// <summary>
@@ -385,9 +416,10 @@
             // Creasing a corner of the smooth box pulls its limit point onto the cage corner at
             // the origin. Vertex indices are kept across the edit, so the same index finds the
             // vertex again.
-            var creased = box.CreaseVertices(new[] { corner });
+            // Neither edit may touch the surface it is called on.
+            var creased = Unchanged(box, s => s.CreaseVertices(new[] { corner }));
             AssertPoint(0, 0, 0, creased.VertexByIndex(corner.Index).UVNFrame.Position);
-            var uncreased = creased.UncreaseVertices(new[] { creased.VertexByIndex(corner.Index) });
+            var uncreased = Unchanged(creased, s => s.UncreaseVertices(new[] { s.VertexByIndex(corner.Index) }));
             // Uncreasing lets the limit point move back inside, more than 0.1 from the corner.
             Assert.True(Distance(uncreased.VertexByIndex(corner.Index).UVNFrame.Position, 0, 0, 0) > 0.1);
 
@@ -412,13 +444,14 @@
             var centre = VertexAt(plane, 1, 1, 0);
             // Unwelding gives each of the 4 faces its own copy of the centre. That makes 9 − 1 + 4
             // = 12 vertices, 4 of them at (1,1,0).
-            var apart = plane.UnweldVertices(new[] { centre });
+            // The plane is reused below, so the unweld must leave it with its 9 vertices.
+            var apart = Unchanged(plane, s => s.UnweldVertices(new[] { centre }));
             Assert.Equal(12, apart.VerticesCount);
             Assert.Equal(4, apart.Vertices.Count(v => Distance(At(v), 1, 1, 0) < 1e-9));
-            // WeldCoincidentVertices joins the 4 copies back into 1.
-            Assert.Equal(9, apart.WeldCoincidentVertices().VerticesCount);
-
-            var welded = plane.WeldVertices(new[] { VertexAt(plane, 0, 0, 0), VertexAt(plane, 1, 0, 0) }, Point.ByCoordinates(0, 0, 1), false);
+            // WeldCoincidentVertices joins the 4 copies back into 1 and leaves apart as it was.
+            Assert.Equal(9, Unchanged(apart, s => s.WeldCoincidentVertices()).VerticesCount);
+
+            var welded = Unchanged(plane, s => s.WeldVertices(new[] { VertexAt(s, 0, 0, 0), VertexAt(s, 1, 0, 0) }, Point.ByCoordinates(0, 0, 1), false));
             // The two corners become one vertex at (0,0,1), so 8 vertices remain. The face that
             // held both corners is the one n-gon.
             Assert.Equal((8, 4, 1), (welded.VerticesCount, welded.FacesCount, welded.NGonFaces.Length));
@@ -443,13 +476,14 @@
         public void DeletedFacesOpenABorderThatFillHoleCloses()
         {
             var box = Box();
-            var open = box.DeleteFaces(new[] { box.FaceByIndex(0) });
+            // The box stays closed and open stays open, because both are used again below.
+            var open = Unchanged(box, s => s.DeleteFaces(new[] { s.FaceByIndex(0) }));
             // Removing one face of the 2 × 2 × 2 box leaves its 4 edges as a border.
             Assert.Equal(4, open.BorderEdges.Length);
             Assert.False(open.IsClosed);
             // One border edge is enough to find and fill the whole hole, which restores all 24
             // faces.
-            var closed = open.FillHole(new[] { open.BorderEdges[0] });
+            var closed = Unchanged(open, s => s.FillHole(new[] { s.BorderEdges[0] }));
             Assert.True(closed.IsClosed && closed.IsWaterTight);
             Assert.Equal(24, closed.FacesCount);
             // This overload fills with more faces: 23 + 4 = 27. An edge of the closed box is not
@@ -478,12 +512,14 @@
         {
             var box = Box();
             var face = box.FaceByIndex(0);
-            var raised = box.ExtrudeFaces(new[] { face }, Vector.ByCoordinates(0, 0, 0), 1);
+            // The box keeps its 24 faces, so box.FacesCount below is the count before the
+            // extrusion.
+            var raised = Unchanged(box, s => s.ExtrudeFaces(new[] { face }, Vector.ByCoordinates(0, 0, 0), 1));
             // Extruding one face with a zero vector and 1 span adds a ring of 4 side faces. The
             // cage stays closed.
             Assert.Equal(box.FacesCount + 4, raised.FacesCount);
             Assert.True(raised.IsWaterTight);
-            var twice = box.ExtrudeFaces(new[] { face }, Vector.ByCoordinates(0, 0, -2), 2);
+            var twice = Unchanged(box, s => s.ExtrudeFaces(new[] { face }, Vector.ByCoordinates(0, 0, -2), 2));
             Assert.Equal(box.FacesCount + 8, twice.FacesCount);
             // Two spans add two rings, 8 faces. A vertex at z = −2 shows the full move was
             // applied.
@@ -550,6 +586,42 @@
             Assert.Throws<ArgumentException>(() => a.DeleteFaces(new[] { b.FaceByIndex(0) }));
             Assert.Throws<ArgumentException>(() => a.CreaseEdges(new TSplineEdge[0]));
         }
+
+        /// <summary>
+        /// Checks that edits, including refused ones, leave the surface they are called on as it
+        /// was.
+        /// </summary>
+        [Fact]
+        public void EditsLeaveTheirSourceAlone()
+        {
+            // Every edit here changes counts or positions in its result, so an edit that worked in
+            // place would change the plane's snapshot.
+            var plane = Plane();
+            var centre = VertexAt(plane, 1, 1, 0);
+            var edits = new Func<TSplineSurface, TSplineSurface>[]
+            {
+                s => s.MoveVertices(new[] { centre }, Vector.ByCoordinates(0, 0, 1)),
+                s => s.UnweldVertices(new[] { centre }),
+                s => s.DeleteVertices(new[] { centre }),
+                s => s.SubdivideFaces(new[] { s.FaceByIndex(0) }),
+                s => s.ExtrudeEdges(new[] { s.BorderEdges[0] }, Vector.ByCoordinates(0, 0, 0), 1),
+                s => s.Thicken(0.5, false),
+            };
+            Assert.All(edits, edit => Unchanged(plane, edit));
+            // After all six the plane still has 9 vertices, one at each grid point.
+            Assert.Equal((9, 12, 4), (plane.VerticesCount, plane.EdgesCount, plane.FacesCount));
+            Assert.All(new[] { 0, 1, 2 }, x => Assert.All(new[] { 0, 1, 2 }, y => VertexAt(plane, x, y, 0)));
+
+            // A refused edit leaves no half-done change behind either.
+            var box = Box();
+            var whole = Snapshot(box);
+            Assert.Throws<ArgumentException>(() => box.FillHole(new[] { box.EdgeByIndex(0) }));
+            AssertSameSnapshot(whole, Snapshot(box));
+            var big = Plane(4, 4);
+            var flat = Snapshot(big);
+            Assert.Throws<InvalidOperationException>(() => big.UnweldEdges(new[] { big.InnerEdges.First(e => e.AdjacentFaces.All(f => f.Edges.All(x => !x.IsBorder))) }));
+            AssertSameSnapshot(flat, Snapshot(big));
+        }
     }
 
     /// <summary>
